How often a cascading machine polls the server for odds is fixed at every eighth fresh spin, for all machines at once. Let calling code set this per service instance through `oddsPollInterval`, with zero or less meaning no polling. Untouched services must keep polling every eight spins.

The interval lives in `pollEveryXSpins`, a private static int holding 8, and the fresh-spin path polls when `spinCounters.NumOfSpins % pollEveryXSpins == 0`. Being private, it gives outside code no way to choose another rhythm. Being static, it would apply any new value to every machine in the process. A machine that wants fresher odds, or one that should run on the odds it already has, cannot ask for either.

I make the field an instance field that still starts at 8 and put a public get/set property, `oddsPollInterval`, over it. Simply making the static public would be shorter, but tuning one machine would then silently retune the rest. A constructor parameter would work too, but the service is constructed in several places, including through the debug subclass, and none of them needs to care about this. A property leaves those calls compiling as they are, and the subclass inherits it.

Once the value can be set, zero needs care: the present modulo would throw a DivideByZeroException on the next counted spin. A negative divisor is odd in another way, since 6 % -3 is 0 and would trigger a poll. I therefore check that the interval is above zero before the modulo, which makes zero and negatives a plain "off". The spin counters are still incremented before that check, so switching polling off does not stop the counting.

With the default, spin 7 gives 7 % 8 = 7 and no poll, and spin 8 gives 0 and a poll, both today and afterwards. With the interval at 5, spins 5 and 10 poll and spin 8 no longer does. The interval divides the running count and does not measure from the last poll, so setting 5 after spin 7 makes spin 10 the next one to poll. Tests should pin the default, a custom value, zero, a negative value, and two instances with different intervals not affecting each other.

@@ -23,9 +23,20 @@
     private bool shouldReport = true;
     /// <summary>
     /// Odds are polled from the server when the fresh-spin count is a multiple of this, for example
-    /// on spins 8, 16 and 24. It is static, so every instance shares it.
-    /// </summary>
-    private static int pollEveryXSpins = 8;
+    /// on spins 8, 16 and 24 with the default. Zero or less turns polling off.
+    /// </summary>
+    private int pollEveryXSpins = 8;
+
+    /// <summary>
+    /// Number of fresh spins between odds polls for this instance only. It divides the running
+    /// spin count, so a new value applies from the next fresh spin and is not measured from the
+    /// last poll. Zero or less turns polling off.
+    /// </summary>
+    public int oddsPollInterval
+    {
+        get { return pollEveryXSpins; }
+        set { pollEveryXSpins = value; }
+    }
 
     /// <summary>
     /// Running total of every step of the current cascade, including side experience rewards and
@@ -470,7 +481,8 @@
                 spinCounters.NumOfSpins++;
                 spinCounters.NumOfSpinsBetweenFlyingSack++;
                 spinCounters.NumOfSpinsBetweenDiamondSack++;
-                if (spinCounters.NumOfSpins % pollEveryXSpins == 0)
+                // The interval is checked first, since a zero would make the modulo throw.
+                if (0 < pollEveryXSpins && spinCounters.NumOfSpins % pollEveryXSpins == 0)
                 {
                     oddService.pollOdds(player,lines);
                 }
